Several error-display tests check a single call's output, but the display helper returns the whole output captured since the test started. Text from an earlier call in the same test can make a later check pass. It is also why one test clears the output by hand partway through. The log-label check at the end of the combined-results test has the same problem: any earlier display in that test could have written the label. Each check should see only what its own call produced, and the extended-code test should also prove codes don't leak between transactions.

The private helper `Display` calls `Handler.DisplayLaunchError` and then returns `Output.ToString()`. `Output` is a writer that the test host hands to each test. The file already calls `Output.GetStringBuilder()` on it, so it is a string-builder-backed writer that keeps growing unless it is cleared. Each call to `Display` therefore returns everything printed so far in the test, not what that call printed.

For a single call per test this makes no difference. Two tests call `Display` several times, though. `CombinedResultsShowTheFirstInPriorityOrder` calls it five times and `ExtendedCodesAreAppendedToNetworkAndLaunchFailedCodes` three times. The first call in the combined test displays `AppRemoved` together with `ServerLicensingError`. The second call checks for `AppRemoved:PRELAUNCH_ERR-10005`, but the string it searches also holds the first call's output. If the first display writes the text of more than one result, the second check passes whether or not the second call put `AppRemoved` first. The check reads as a priority test but does not isolate the call it names.

The maintainer clearly hit this already. Before asserting that a lone `LaunchCancelledByAOLaunchUi` prints nothing, the test calls `Output.GetStringBuilder().Clear()`. Without it, `Assert.Equal(string.Empty, ...)` could never pass, because the string would still hold the three earlier displays. That manual clear is a workaround for the helper's behaviour, applied at one spot only. The other checks are left exposed.

The log has the same weakness at the end of that test. `Assert.Contains("label=Cannot start app. Launch Failed", Log.ToString())` is meant to show that displaying `MissingSoftware` sends that analytics label. `Log.ToString()` holds everything logged by all five displays in the test, including the `CCMError` and cancelled ones. If any of them also logs "Cannot start app. Launch Failed", which is plausible for a generic failure, the check proves nothing about `MissingSoftware`.

The fix belongs in the helper, not in each test. I will record the builder's length before calling `DisplayLaunchError` and return only the text past that point with `Substring(start)`. Every caller of `Display` then gets exactly what its own call printed. Clearing the output inside the helper would be an alternative, but it would wipe text that a test may still want to read through `Output` directly, as the other tests in this class do. Taking a slice leaves `Output` untouched and changes only what the helper returns.

With that in place, the hand-written `Output.GetStringBuilder().Clear()` in the combined test is no longer needed. The empty-string check still holds, because the slice for a lone cancel result starts after all earlier text. I will drop the clear and keep the `Assert.Equal(string.Empty, ...)` exactly as it is. No check is lost; only setup is removed.

For the log I use the same idea inline. `Log` is only used through `ToString()` in this file, so I will not assume it exposes a builder. I will take `Log.ToString().Length` just before the `MissingSoftware` display and search `Log.ToString().Substring(logStart)` for the label. That ties the label to the call the assertion is about. Only `ToString()` and `string.Substring` are needed, so the change rests on nothing new.

A concrete example shows the difference. Suppose the first display prints something containing "ServerLicensingError:PRELAUNCH_ERR-10009" and the second prints "AppRemoved:PRELAUNCH_ERR-10005". Today the second `Display` returns the concatenation of both, so a search for the first string would also succeed there. With the slice it returns only the second call's text. For the lone cancel, the current helper returns all three earlier outputs unless the builder is cleared, while the new helper returns the empty string because nothing was printed after `start`.

Isolated output also makes negative checks possible, and the extended-code test needs them. It sets "12029" on the `network` transaction and "42" on the `failed` one, and leaves `plain` with nothing. It then checks that `failed` shows `LaunchFailed:PRELAUNCH_ERR-10020(42)` and `plain` shows `LaunchFailed:PRELAUNCH_ERR-10000`. It never checks that the extended code stays with its own transaction. A display for `plain` that wrongly picked up "(42)" would still pass, because the positive check only looks for the 10000 code. With cumulative output I could not assert the absence of "(42)", since the `failed` display had just printed it.

Now that each call's text is separate, I will keep the `failed` output and the `plain` output in locals. On `failedText` I check that no `PRELAUNCH_ERR-10000` appears, so an extended code really replaces the plain code rather than adding to it. On `plainText` I check that "(42)" does not appear, so the other transaction's code has not leaked. The transaction ids are GUIDs with only hex digits and dashes, so a parenthesised "42" can only come from the extended code.

The clearing half of the test stops at the handler's getter. After `ClearCommsErrorCodeForTheTransactionId` with a list containing `CwaErrorNetworkError`, it asserts that `GetExtendedErrorCode(network)` is empty. It never shows that a later display for that transaction drops the suffix. The first display printed `CwaErrorNetworkError:PRELAUNCH_ERR-10051.12029`, so the suffix comes from the stored code. The display path probably reads it through the same lookup the getter uses. I will display `network` once more after the clear. The result should still contain `CwaErrorNetworkError:PRELAUNCH_ERR-10051` and must not contain ".12029". A GUID never has a dot, so that substring can only be the stale code.

An earlier line in that test shows that displaying does not clear the stored code by itself. After three displays, a clear with only `AppRemoved` still leaves "12029" in place. So the extra display after the real clear measures the clear, not some side effect of `DisplayLaunchError`. The extra display comes after every existing assertion, so none of them sees different state.

Other tests are not affected. `FailedLaunchShowsMessageCodeRecommendationRemedyAndComponent`, `ConnectionManagerCodeIsShownWithItsNumber` and the two tests calling `DisplayLaunchError` directly read `Output.ToString()` themselves, not the helper. Each test gets a fresh host, since xUnit builds a new class instance per test, so their output already starts empty. Every existing assertion keeps its expected text. Some now search a shorter string, which is the point.

To sum up, the sharpened tests pin down three things. The first-in-priority result is shown by the call that displays it, not by an earlier one. The "Cannot start app. Launch Failed" label comes from the `MissingSoftware` display itself. An extended code appears only for its own transaction and no longer appears once cleared. If any of these regress, the assertions now fail instead of being rescued by output left over from an earlier call.

@@ -16,8 +16,10 @@
 
         private string Display(string transactionId, params LaunchResult[] results)
         {
+            // Returns only what this call printed, so earlier output in the same test cannot satisfy a check.
+            int start = Output.GetStringBuilder().Length;
             Handler.DisplayLaunchError(new List<LaunchResult>(results), transactionId, Resource("CAD Studio"), Store);
-            return Output.ToString();
+            return Output.ToString().Substring(start);
         }
 
         [Fact]
@@ -65,10 +67,10 @@
             Assert.Contains("ServerLicensingError:PRELAUNCH_ERR-10009", Display(NewTransaction(), LaunchResult.AppRemoved, LaunchResult.ServerLicensingError));
             Assert.Contains("AppRemoved:PRELAUNCH_ERR-10005", Display(NewTransaction(), LaunchResult.NotDownloaded, LaunchResult.AppRemoved));
             Assert.Contains("CCMError:PRELAUNCH_ERR-10031", Display(NewTransaction(), LaunchResult.LaunchCancelledByAOLaunchUi, LaunchResult.CCMError));
-            Output.GetStringBuilder().Clear();
             Assert.Equal(string.Empty, Display(NewTransaction(), LaunchResult.LaunchCancelledByAOLaunchUi));
+            int logStart = Log.ToString().Length;
             Assert.Contains("LaunchFailed:PRELAUNCH_ERR-10000", Display(NewTransaction(), LaunchResult.MissingSoftware));
-            Assert.Contains("label=Cannot start app. Launch Failed", Log.ToString());
+            Assert.Contains("label=Cannot start app. Launch Failed", Log.ToString().Substring(logStart));
         }
 
         [Fact]
@@ -78,13 +80,20 @@
             Handler.SetCommsErrorCodeForTheTransactionId(network, "12029");
             Handler.SetCommsErrorCodeForTheTransactionId(failed, "42");
             Assert.Contains("CwaErrorNetworkError:PRELAUNCH_ERR-10051.12029", Display(network, LaunchResult.CwaErrorNetworkError));
-            Assert.Contains("LaunchFailed:PRELAUNCH_ERR-10020(42)", Display(failed, LaunchResult.LaunchFailed));
-            Assert.Contains("LaunchFailed:PRELAUNCH_ERR-10000", Display(plain, LaunchResult.LaunchFailed));
+            string failedText = Display(failed, LaunchResult.LaunchFailed);
+            Assert.Contains("LaunchFailed:PRELAUNCH_ERR-10020(42)", failedText);
+            Assert.DoesNotContain("PRELAUNCH_ERR-10000", failedText);
+            string plainText = Display(plain, LaunchResult.LaunchFailed);
+            Assert.Contains("LaunchFailed:PRELAUNCH_ERR-10000", plainText);
+            Assert.DoesNotContain("(42)", plainText);
 
             Handler.ClearCommsErrorCodeForTheTransactionId(new List<LaunchResult> { LaunchResult.AppRemoved }, network);
             Assert.Equal("12029", Handler.GetExtendedErrorCode(network));
             Handler.ClearCommsErrorCodeForTheTransactionId(new List<LaunchResult> { LaunchResult.CwaErrorNetworkError }, network);
             Assert.Equal(string.Empty, Handler.GetExtendedErrorCode(network));
+            string cleared = Display(network, LaunchResult.CwaErrorNetworkError);
+            Assert.Contains("CwaErrorNetworkError:PRELAUNCH_ERR-10051", cleared);
+            Assert.DoesNotContain(".12029", cleared);
         }
 
         [Theory]
